The date helpers in Util repeat themselves. The rule for Korean time (add the fixed offset, mark the result Unspecified) is written out in three separate methods, and the parsing helper reports failure in a way that makes each caller declare a variable, test a flag and then convert. getRemainTime also takes more steps than it needs to clamp a passed target to zero. Please simplify this so the Korean conversion is stated once and the parsing methods read directly. Every public method must keep its name, signature and results, including DateTime.MinValue for empty or unreadable strings.

The same expression appears three times: KoreaNowTime, getParsedKoreaDate and ChageTime each add ts_Korea to a UTC value and wrap the sum in DateTime.SpecifyKind with DateTimeKind.Unspecified. The only difference is where the UTC value comes from: the clock, a parsed string or the argument. Nothing ties the three together, so someone who adjusts the kind or the offset handling in one of them can easily miss the others. The daily mission checks in ChrManager and MainManager compare the result of getParsedKoreaDate with that of KoreaNowTime, so those two drifting apart is exactly the mistake I want to make hard.

ChageTime already is the conversion in its purest form: a UTC DateTime goes in, a Korean one comes out. I therefore don't need a new private helper; KoreaNowTime can return ChageTime(DateTime.UtcNow), and getParsedKoreaDate can hand its parsed value to the same method. The name is misspelt, but ChrManager calls it, so the name and signature stay. I extend its summary comment to say that all Korean times in this class are made there, which tells the next reader where a change belongs.

The second awkward spot is parseUtc. It returns a bool, fills an out parameter, and sets that parameter to DateTime.MinValue before it does anything else. Both public parsing methods then declare a local, call it under a negated if, return DateTime.MinValue themselves on failure, and convert on success. So the fallback value exists in the helper as well as in the callers, and the copy inside the helper is never read by either of them when parsing fails.

Returning DateTime? fits better. An absent value then says by itself that there was nothing to read, and each public method becomes one call and one conditional expression: convert when HasValue is true, otherwise DateTime.MinValue. I considered letting parseUtc return DateTime.MinValue directly as its failure signal, but then the Korean path would need a comparison against that sentinel to avoid adding nine hours to it, and a string that really spells the minimum date would no longer be told apart from a failure. The nullable result keeps that distinction just as the bool does today.

Another option is to pass the conversion into the helper as a delegate, so that the fallback is written only once. That removes one more repetition, but it hides a very small decision behind a Func parameter, and some of these methods are probably called from per-frame display code, where I would rather not think about delegate allocations. Two short conditional expressions side by side are easier to read.

Inside parseUtc the parsing attempts themselves must not move. The exact format is tried first and the looser TryParse second, with the same invariant culture and the same styles. I keep the early exit for null and empty strings, now returning null. If either attempt succeeds the method returns dt_Utc, otherwise null. The || guarantees that dt_Utc is assigned by the time it is returned, because the first call always writes it, and the kind set by AdjustToUniversal travels unchanged through the nullable wrapper, so ToLocalTime still receives a UTC value.

getRemainTime has a smaller version of the same problem. It stores the TimeSpan, compares it with TimeSpan.Zero, overwrites it, and only then rounds up to whole seconds. Clamping the rounded number with Math.Max gives the same answer in one statement. The order of rounding and clamping could matter in principle, so I check the edge: at minus 0.4 seconds the present code clamps to zero and then rounds to 0, while the new code rounds up to zero first and then takes the larger of 0 and 0. A target further in the past gives a negative count, which also becomes 0.

Some concrete values. For "2024-01-01 18:00:00", getParsedKoreaDate today parses 18:00 UTC and returns 2024-01-02 03:00:00 with kind Unspecified; afterwards the same UTC value goes through ChageTime and gives the same date, time and kind. For an empty string, parseUtc returns false today and null afterwards, and both public methods return DateTime.MinValue either way. A target 90.2 seconds ahead rounds up to 91 and prints 00:01:31 before and after; one 5 seconds in the past prints 00:00:00 in both.

Callers should notice nothing. PrepareToWorkManager, for example, adds thirty minutes to the value from getParsedDate, and it still receives a plain DateTime, since the nullable type stays private to the class. One extreme also keeps its behaviour: a string so close to the maximum date that nine hours no longer fit throws from the addition today, and the same addition in ChageTime throws in the same situation. I leave that alone because this is a cleanup and not a change of rules.

Tests should pin the results rather than the structure. Useful cases are a valid string that crosses midnight in Korea, including a check that Kind is Unspecified; null, an empty string and unreadable text, each giving DateTime.MinValue from both parsing methods; and "0001-01-01 00:00:00", which must still come back from getParsedKoreaDate as nine o'clock on that day. For getRemainTime a target well in the past should give 00:00:00, and one more than a day ahead should show an hour count above 24. KoreaNowTime depends on the clock, so comparing it with ChageTime(DateTime.UtcNow) within a small tolerance is enough.

@@ -20,7 +20,7 @@
 
 	public static DateTime KoreaNowTime()
 	{
-		return DateTime.SpecifyKind(DateTime.UtcNow + ts_Korea, DateTimeKind.Unspecified);
+		return ChageTime(DateTime.UtcNow);
 	}
 
 	public static long currentTimeMillis()
@@ -31,22 +31,18 @@
 	/// <summary> 서버 UTC 문자열 → 기기 시간 </summary>
 	public static DateTime getParsedDate(string dt_Date)
 	{
-		DateTime dt_Utc;
-		if (!parseUtc(dt_Date, out dt_Utc))
-			return DateTime.MinValue;
-		return dt_Utc.ToLocalTime();
+		DateTime? dt_Utc = parseUtc(dt_Date);
+		return dt_Utc.HasValue ? dt_Utc.Value.ToLocalTime() : DateTime.MinValue;
 	}
 
 	/// <summary> 서버 UTC 문자열 → 한국 시간 </summary>
 	public static DateTime getParsedKoreaDate(string dt_Date)
 	{
-		DateTime dt_Utc;
-		if (!parseUtc(dt_Date, out dt_Utc))
-			return DateTime.MinValue;
-		return DateTime.SpecifyKind(dt_Utc + ts_Korea, DateTimeKind.Unspecified);
+		DateTime? dt_Utc = parseUtc(dt_Date);
+		return dt_Utc.HasValue ? ChageTime(dt_Utc.Value) : DateTime.MinValue;
 	}
 
-	/// <summary> UTC 시간 → 한국 시간 </summary>
+	/// <summary> UTC 시간 → 한국 시간 (이 클래스의 한국 시간은 모두 여기서 만든다) </summary>
 	public static DateTime ChageTime(DateTime dt_Utc)
 	{
 		return DateTime.SpecifyKind(dt_Utc + ts_Korea, DateTimeKind.Unspecified);
@@ -55,21 +51,21 @@
 	/// <summary> 지금부터 dt_Target 까지 남은 시간 "HH:mm:ss" (시는 24 를 넘을 수 있다, 지났으면 00:00:00) </summary>
 	public static string getRemainTime(DateTime dt_Target)
 	{
-		TimeSpan ts_Remain = dt_Target - NowTime();
-		if (ts_Remain < TimeSpan.Zero)
-			ts_Remain = TimeSpan.Zero;
-		long lg_Seconds = (long)Math.Ceiling(ts_Remain.TotalSeconds);
+		long lg_Seconds = Math.Max(0L, (long)Math.Ceiling((dt_Target - NowTime()).TotalSeconds));
 		return string.Format("{0:00}:{1:00}:{2:00}", lg_Seconds / 3600, lg_Seconds / 60 % 60, lg_Seconds % 60);
 	}
 
-	private static bool parseUtc(string dt_Date, out DateTime dt_Utc)
+	/// <summary> 서버 UTC 문자열 → UTC 시간 (비었거나 읽을 수 없으면 null) </summary>
+	private static DateTime? parseUtc(string dt_Date)
 	{
-		dt_Utc = DateTime.MinValue;
 		if (string.IsNullOrEmpty(dt_Date))
-			return false;
+			return null;
+		DateTime dt_Utc;
 		DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
-		return DateTime.TryParseExact(dt_Date, st_DateFormat, CultureInfo.InvariantCulture, styles, out dt_Utc)
-			|| DateTime.TryParse(dt_Date, CultureInfo.InvariantCulture, styles, out dt_Utc);
+		if (DateTime.TryParseExact(dt_Date, st_DateFormat, CultureInfo.InvariantCulture, styles, out dt_Utc)
+			|| DateTime.TryParse(dt_Date, CultureInfo.InvariantCulture, styles, out dt_Utc))
+			return dt_Utc;
+		return null;
 	}
 	#endregion
 
